The class takes one processor for the shapes in a Word range and another for its inline shapes, but its range count only looks at the range's ShapeRange. A caller who wants a total before a run, for example to size a progress display, gets nothing for inline pictures, and still gets floating shapes when no processor is set for them.

Callers should be able to get the inline shape count of a range, and a single total for the kinds of shape the configured instance has processors for. The existing shape count must keep its results.

The class is a settings holder with two independent slots, ShapeProcessor and InlineShapeProcessor, plus a progress object that is optional: IsProgressObjectEnabled answers true only when one is assigned. Anyone who shows progress needs a total before the run starts, and the natural place to ask for it is the object that knows which processors are assigned. Today that object has no such answer.

What exists is the static CountShapes for a range. As the header says, it reads the range's ShapeRange, hands it to the ShapeRange overload and releases the COM object afterwards. Word keeps inline shapes in a different collection, InlineShapes, which this method never reads. Being static, it also cannot know which processors an instance holds. So there are two gaps with one cause: the count follows one collection of the object model, while the configuration follows two.

Take a range with two floating shapes and three inline pictures. CountShapes passes a ShapeRange of two to the overload, which probably yields 2 if it counts each shape once. With only InlineShapeProcessor assigned, the useful total is 3, yet the caller gets 2. With both assigned the useful total is 5, and the caller still gets 2. An inline-only run over a document without floating shapes looks empty before it begins.

I want two pieces. The first is CountInlineShapes, a static counterpart that takes the range and reads the InlineShapes collection. The second is an instance method, CountShapesToProcess, which adds the ShapeRange count when _shapeProcessor is not null and the inline count when _inlineShapeProcessor is not null. For the example range it gives 3 with only the inline processor, 2 with only the shape processor under the same assumption about the overload, and 5 with both.

The tempting shortcut is to make CountShapes include inline shapes. I reject that because it is public and static, and its present callers get a figure that covers ShapeRange alone; some of them probably use it to decide whether there are floating shapes at all. Raising that number silently would be worse than the gap. Its code therefore stays as it is, and only the comment inside it grows to say that inline shapes are counted elsewhere.

Another way would be one static method with a pair of flags for the two kinds. That pushes the question of which processors are assigned back to every caller, who would have to inspect both properties and translate them into arguments. The instance already holds the answer in its two fields, so reading them there is simpler and cannot drift from the configuration. Assigning or clearing a processor changes the next total without any further bookkeeping, because nothing is stored.

For failures I follow the rule the existing comment states: CountShapes returns 0 when ShapeRange is null or reading it throws a COMException. CountInlineShapes does the same for InlineShapes, and the COMException catch also covers reading Count, since that is a COM call as well. Other exceptions pass through. The cost is that a range that cannot be read looks the same as an empty one, but two counting methods with different failure behaviour would be harder to combine into one total.

The COM reference matters here, because Word objects left unreleased can keep the application alive. CountInlineShapes holds the collection in a local variable and releases it in a finally block through the same OfficeHelpers.ReleaseComObject helper that this class uses. The integer is taken from Count before the release happens, so returning from inside the try is safe. If Count itself throws, the variable still refers to the collection and the finally block releases it too.

A null range is a caller error, and both new methods answer it with an ArgumentNullException naming range. CountShapesToProcess makes the check itself before it looks at the processors. Without that, an instance with no processors would quietly return 0 for null and start throwing only once a processor is assigned, which would make the mistake depend on configuration. With a real range and no processors, 0 is the right answer, since there is nothing to handle.

The total describes the work available, not the work that will be done. ExitOnSuccess may end a run early, and so may the cancellation token, so a progress display might never reach the total. I do not want the method to consult either of them: a count that shrinks because a token has already been signalled would be a partial figure that looks complete. The remarks say this plainly so that nobody treats the number as a prediction.

Some comments need to move along with the code. The header describes the counting behaviour and should mention both new counts. The two processor properties gain a meaning they do not have now, because leaving one null excludes that kind from the total, and that belongs on the properties where a caller sets them. No new using directive is needed: the InlineShapes type lives in the Word interop namespace that Range and ShapeRange come from, and COMException is already used here.

A test should pin the four processor combinations against one range holding both kinds, with stub processors, and compare each total with the sum of the matching static counts. It should also check that CountShapes gives the same figure whether or not inline pictures are present, and that a null range throws even when no processor is assigned. For the failure rule, a stubbed range whose InlineShapes getter throws a COMException should give 0. Whether the ShapeRange overload looks inside groups still has to be checked; whatever it does, the total inherits it, and that is the consistency I want.

@@ -4,7 +4,9 @@
  * kept in step with both processors. Setting the token pushes it to whichever processors are
  * already assigned, and assigning a processor copies the current token into it, so these can be
  * set in any order. CountShapes reads a range's ShapeRange, hands it to the ShapeRange overload,
- * and releases the COM object afterwards.
+ * and releases the COM object afterwards. CountInlineShapes counts a range's InlineShapes in the
+ * same manner, and CountShapesToProcess adds up the counts for the kinds of shape that have a
+ * processor assigned.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -66,12 +68,46 @@
             return _progressObject != null;
         }
 
+        /// <summary>
+        /// Counts the shapes in the range that the assigned processors can handle: those of its
+        /// ShapeRange when ShapeProcessor is set, and its inline shapes when InlineShapeProcessor
+        /// is set. Meant as the total for a progress display.
+        /// </summary>
+        /// <remarks>
+        /// ExitOnSuccess and the cancellation token are not considered, so a run may end before it
+        /// reaches this total.
+        /// </remarks>
+        public int CountShapesToProcess(Range range)
+        {
+            if (range == null)
+            {
+                throw new ArgumentNullException("range");
+            }
+
+            int count = 0;
+
+            if (_shapeProcessor != null)
+            {
+                count += CountShapes(range);
+            }
+
+            if (_inlineShapeProcessor != null)
+            {
+                count += CountInlineShapes(range);
+            }
+
+            return count;
+        }
+
         public bool ExitOnSuccess
         {
             get { return _exitOnSuccess; }
             set { _exitOnSuccess = value; }
         }
 
+        /// <summary>
+        /// While this is null, CountShapesToProcess leaves out the shapes of the ShapeRange.
+        /// </summary>
         public IWordShapeProcessor ShapeProcessor
         {
             get { return _shapeProcessor; }
@@ -87,6 +123,9 @@
             }
         }
 
+        /// <summary>
+        /// While this is null, CountShapesToProcess leaves out the inline shapes.
+        /// </summary>
         public IWordInlineShapeProcessor InlineShapeProcessor
         {
             get { return _inlineShapeProcessor; }
@@ -111,7 +150,8 @@
 
             ShapeRange shapes = null;
 
-            // Returns 0 when ShapeRange is null or reading it throws a COMException.
+            // Returns 0 when ShapeRange is null or reading it throws a COMException. InlineShapes is
+            // not read here; CountInlineShapes counts those under the same rule.
             try
             {
                 shapes = range.ShapeRange;
@@ -138,5 +178,41 @@
 
             return 0;
         }
+
+        /// <summary>
+        /// Counts the inline shapes in the range, which CountShapes does not read.
+        /// </summary>
+        public static int CountInlineShapes(Range range)
+        {
+            if (range == null)
+            {
+                throw new ArgumentNullException("range");
+            }
+
+            InlineShapes inlineShapes = null;
+
+            try
+            {
+                inlineShapes = range.InlineShapes;
+
+                if (inlineShapes != null)
+                {
+                    return inlineShapes.Count;
+                }
+            }
+            catch (COMException)
+            {
+                // As in CountShapes, a range that cannot be read counts as having no shapes.
+            }
+            finally
+            {
+                if (inlineShapes != null)
+                {
+                    JaldeNia.Office.OfficeHelpers.ReleaseComObject(inlineShapes);
+                }
+            }
+
+            return 0;
+        }
     }
 }
